The unit formula of a custom variable parameter only works once the parameters have been initialized, and afterwards it stays tied to the context they were initialized with. If the name is set without initialization, the column gets the base unit formula even though the variable has a default unit. If a later call comes from another context, the unit is still taken from the first one. We want the unit to come from the variable with that name in the context of the call being asked about. Names unknown there, and variables without a unit, should keep giving the base unit formula.

GetUnitFormula consults the CustomVariables list and nothing else. The only thing that fills that list is Initialize, which loads it from the context of the call it receives. GetUnitFormula also receives a call, but passes it only to the base method. So the unit depends on whether Initialize ran on this instance and with which context, not on the call in hand. The comment in the method admits half of this: before Initialize runs the list is null and the base unit formula is used.

That matters because Name is a public, settable parameter. The editor control writes it directly from the list box selection, and parameters restored from a stored report are probably filled the same way. Initialize is no help for such an instance, since it also picks a default name and would replace the one chosen. There is therefore no good way today to have a chosen name and a working unit without having initialized first.

Take Name set to Purity on a fresh instance, with a variable Purity in the call's context whose default unit is %. Under the present lines CustomVariables is null, the whole block is skipped and the base unit formula comes back. Under the new lines the list is loaded from that call's context, Purity is found and the result is the quoted %. Now take an instance initialized in a context where Purity has %, then asked with a call whose context gives Purity the unit mg. Today the answer is the quoted %; afterwards it is the quoted mg.

The simplest cure would be to load the variables on every GetUnitFormula call. I prefer not to, because the class already keeps the list, and a report with many columns may ask for units often. Instead I remember which context the list came from and load again only when the call brings a different one. Calling Initialize from GetUnitFormula is out of the question, as asking for a unit would then overwrite Name.

I hold the remembered context as a plain object and compare by reference. That needs no knowledge of how contexts define equality, and its worst outcome is an extra load. If Context hands out a new object on every read, the list is reloaded each time, which is slower but still correct; that is worth checking. Initialize itself keeps loading unconditionally, so a fresh initialization still picks up whatever variables exist at that moment.

Some edges need care. A call without a context gives nothing to load from, so the list already held stays in use, and if there is none the base formula is returned. An empty name, which the editor control stores when its list has no matching item, cannot identify a variable, so I return early and avoid a pointless load. If the load yields null, the context is still remembered and the lookup finds nothing. GetUnitFormula now reads call.Context when a name is set, so it needs a real call, just as Initialize already does.

One result changes in the other direction. If the name exists in the context used for initialization but not in the context of the current call, today's code returns the first context's unit, whereas the new code falls back to the base formula. That follows from the unit belonging to the call, and it avoids labelling a column with a unit from elsewhere. Within one context I deliberately do not reload when a name is missing, so a variable defined after loading appears only after the next Initialize, as now. The comment at the top of the class should also say where the unit is looked up.

Tests should pin the uninitialized case with a known name, and check that Name is unchanged afterwards. They should cover two contexts giving the same name different units, a name missing from the second context, a variable with an empty default unit, and an empty name. Two consecutive calls with the same context object should load the variables once, and Initialize should load them again even for a context already seen.

@@ -2,7 +2,8 @@
  * Parameter container for report variables that name a custom variable, with the generic subclass
  * fixing which data type supplies the variables. Initialize loads the variables available in the
  * call's context and picks the first one as the default name. The header formula is the quoted
- * name, and the unit formula is the quoted default unit of the matching variable.
+ * name, and the unit formula is the quoted default unit of the variable with that name in the
+ * context of the call it is asked for, whether or not Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
 
         private List<CustomVariable> CustomVariables { get; set; }
 
+        // The context CustomVariables was loaded from, null as long as nothing was loaded.
+        private object CustomVariablesContext { get; set; }
+
         #region IInitializableForVariableCall Members
         public void Initialize(VariableCall call)
         {
-            var context = call.Context;
-            CustomVariables = ParameterEditorControlUtilities.GetCustomVariables(context, CustomVariableProviderType);
+            LoadCustomVariables(call);
             // With no variables in the context, Name keeps a resource text instead of a variable
             // name.
             if (CustomVariables != null && CustomVariables.Count > 0)
@@ -56,18 +59,38 @@
 
         public override string GetUnitFormula(VariableCall call)
         {
-            // Before Initialize runs the list is null, so the base unit formula is used.
-            if (CustomVariables != null)
+            // A name unknown in the call's context and a variable without a unit both fall back
+            // to the base unit formula.
+            var info = FindCustomVariable(call);
+            if (info != null)
             {
-                var info = CustomVariables.FirstOrDefault(info1 => info1.HasShortName(Name));
-                if (info != null)
-                {
-                    string unit = info.DefaultUnit;
-                    if (!string.IsNullOrEmpty(unit))
-                        return StringHelper.Quote(unit);
-                }
+                string unit = info.DefaultUnit;
+                if (!string.IsNullOrEmpty(unit))
+                    return StringHelper.Quote(unit);
             }
             return base.GetUnitFormula(call);
         }
+
+        private void LoadCustomVariables(VariableCall call)
+        {
+            CustomVariables = ParameterEditorControlUtilities.GetCustomVariables(call.Context, CustomVariableProviderType);
+            CustomVariablesContext = call.Context;
+        }
+
+        private CustomVariable FindCustomVariable(VariableCall call)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return null;
+
+            // Name can be set without Initialize, and the call can come from another context than
+            // the one loaded last. Name itself is never touched here.
+            object context = call.Context;
+            if (context != null && !ReferenceEquals(context, CustomVariablesContext))
+                LoadCustomVariables(call);
+
+            if (CustomVariables == null)
+                return null;
+            return CustomVariables.FirstOrDefault(info => info.HasShortName(Name));
+        }
     }
 }
